The thread-safe sorted list always orders and matches keys with the default comparer for the key type, and there is no way to give it another. Anyone who needs case-insensitive string keys, a reversed order or a custom key ordering has to fall back to an unguarded SortedList or wrap keys themselves. Callers should be able to supply a key comparer when they create the list, optionally with an initial capacity, and later read back which comparer the list uses. Lists created the way they are today must behave exactly as before.

Today the class has two constructors. One builds `new SortedList<TKey, TValue>()` and the other builds `new SortedList<TKey, TValue>(capacity)`. Both leave the inner list on the default comparer for TKey. The header comment says so plainly: entries stay ordered by key under the list's default key comparer. Ordering, lookups, duplicate detection in Add, IndexOfKey and Remove all go through that comparer. So the one choice that decides how the collection behaves is the one choice a caller cannot make.

SortedList already accepts an IComparer<TKey> in its constructors, both alone and together with a capacity. The smallest faithful way to expose this is to mirror those two overloads. Each new constructor creates the ReaderWriterLock the same way the existing ones do, then passes the comparer through. I could build something like a key-projection delegate or a case-sensitivity flag instead, but that would invent a narrower concept than the one the underlying type already has. A comparer covers case-insensitive strings, reverse order and domain orderings all at once.

I also want a read-only Comparer property that returns `_list.Comparer`. A caller that receives a list it did not build, such as the MessagePersistence list exposed by the database log sink, can then tell how keys will be matched. The inner list's comparer is fixed when the list is created and never reassigned. Reading it therefore needs no reader lock, just as the Count getter reads `_list.Count` directly. I keep the NoInlining attribute on the getter to match every other member.

On null: SortedList treats a null comparer as "use the default", in both the single-argument and the capacity overloads. Passing null therefore behaves like the parameterless constructor, and I note that in a comment rather than throwing. A negative capacity still makes SortedList throw ArgumentOutOfRangeException, exactly as the existing capacity constructor does. Overload resolution stays unambiguous. The only single-argument constructors take `int` and `IComparer<TKey>`, so `new CxSortedList<int, string>()` and `new CxSortedList<string, int>()` compile and behave as they do now.

Two comments would become false or misleading once a comparer can be supplied. The header claims the default key comparer always orders entries, so it needs to say the order comes from the comparer given at construction, falling back to the default when none or null is given. The CopyTo comment gives a concrete example, keys [1, 3] after adding (3, "c") and then (1, "a"). That holds only under the default comparer for int, so I qualify it and add that keys come out in the comparer's order otherwise. The IndexOfKey comment about binary search over the sorted keys stays true as written.

An example with ints: add (3, "c") and then (1, "a"). With the parameterless constructor, CopyTo gives keys [1, 3] and values ["a", "c"], and IndexOfKey(3) is 1. That does not change. With a descending comparer passed to the new constructor, CopyTo gives keys [3, 1] and values ["c", "a"], and IndexOfKey(3) is 0. RemoveAt(0) then removes key 3, not key 1.

An example with strings: build a CxSortedList<string, int> with StringComparer.OrdinalIgnoreCase and Add("Error", 1). ContainsKey("error") is true, TryGetValue("ERROR", out v) returns true with v equal to 1, and Add("ERROR", 2) throws ArgumentException because the key counts as present. Under the default string comparer, ContainsKey("error") is false and Add("ERROR", 2) succeeds, leaving two entries.

Tests should pin down four things. The descending ordering should show through CopyTo and IndexOfKey. The case-insensitive lookup and duplicate rejection should behave as above. The Comparer property should return the instance passed in. A list built with a null comparer, or with the existing constructors, should report Comparer<TKey>.Default and keep today's ordering, and the existing IndexOfKey test expecting 500 should pass unchanged. The capacity-plus-comparer overload deserves a check that Capacity reports at least the requested value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SortedList<TKey, TValue> for use from several threads, guarding the list with one
  * ReaderWriterLock. Lookups take the shared reader lock, and changes take the exclusive writer
- * lock. Entries stay ordered by key under the list's default key comparer. The indices returned by
+ * lock. Entries stay ordered by key under the key comparer given at construction, or under the
+ * default comparer for TKey when none is given or null is passed. The indices returned by
  * IndexOfKey and IndexOfValue, and the index accepted by RemoveAt, are positions in that order.
  * Such an index stays meaningful only while no other thread changes the list, because the lock is
  * released between calls.
@@ -39,6 +40,21 @@
             _list = new SortedList<TKey, TValue>(capacity);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CxSortedList(IComparer<TKey> comparer)
+        {
+            _rwLock = new ReaderWriterLock();
+            // A null comparer makes SortedList fall back to the default comparer for TKey.
+            _list = new SortedList<TKey, TValue>(comparer);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CxSortedList(int capacity, IComparer<TKey> comparer)
+        {
+            _rwLock = new ReaderWriterLock();
+            _list = new SortedList<TKey, TValue>(capacity, comparer);
+        }
+
         public int Capacity
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// The comparer that orders and matches keys. It is fixed when the list is created, so
+        /// reading it needs no lock.
+        /// </summary>
+        public IComparer<TKey> Comparer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _list.Comparer; }
+        }
+
         public int Count
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,8 +143,9 @@
             try
             {
                 // Both arrays are filled under one reader lock, so they have equal length and
-                // keys[i] belongs with values[i]. For example, after adding (3, "c") and then (1,
-                // "a"), keys is [1, 3] and values is ["a", "c"]. An empty list gives two empty
+                // keys[i] belongs with values[i]. Keys come out in the order of the list's key
+                // comparer. For example, with the default comparer, after adding (3, "c") and then
+                // (1, "a"), keys is [1, 3] and values is ["a", "c"]. An empty list gives two empty
                 // arrays.
                 _rwLock.AcquireReaderLock(Timeout.Infinite);
 
